Both GetWarehouseListByUser overloads return Warehouse objects whose WareGroup is never filled in, while the single-warehouse read GetWarehouseByUser does fill it. A warehouse with a group in the database therefore looks ungrouped when it comes from a user's list, and any code that sorts, shows or saves that object works with a wrong value. Both lists should carry the stored WareGroup for every row, with a database NULL read as an empty string, as in the single read. All other fields, row order and the empty-array result stay as they are.

The two array-returning GetWarehouseListByUser overloads turn each DataRow into a Warehouse by copying twelve columns, from warehouse_no through ShutOut. WareGroup is not among them. The summary on the first overload even says so: the property keeps whatever default a new Warehouse has. The object that reaches the caller looks complete, and nothing on it signals that one field was never read.

The comment in GetWarehouseByUser shows that this is an inconsistency and not a rule of the type. It says that its own mapping reads WareGroup, unlike the list overloads. So the same warehouse, asked for by the same user, has its group when fetched singly and has none when fetched in a list. A caller cannot tell an ungrouped warehouse from one whose group was skipped, which is why I treat this as a bug and not as a documented limit.

The harm goes beyond display. A list item is an ordinary Warehouse, so a caller may change one field and save it. The save path probably sends WareGroup along with the other columns, in which case the unread default would go back to the database in place of the real group. Filling the property at read time removes that risk without touching how saving works.

Take a row with warehouse_no "W01", ShutOut 0 and WareGroup "North". Today either overload gives WarehouseId "W01", ShutOut false and a WareGroup left at its default, so "North" is lost. Afterwards the first two values are the same and WareGroup is "North". For a second row with WareGroup NULL, the property is untouched today; afterwards it is the empty string, because DBNull.ToString() gives "". That matches how the other text columns in these mappings already treat NULL.

The smallest repair would be one more assignment in each loop. I prefer not to do it that way, because the cause is that the same column list is written out in both overloads, and a field left out of one is easily left out of the other. I will put the row mapping in one private method, ReadWarehouse, which takes a DataRow and returns a filled Warehouse, and have both loops call it. The overloads differ in where their rows come from, not in what a row means, so one mapping suits both.

I leave the body of GetWarehouseByUser alone. It already reads the group, so moving it onto the shared method would fix nothing and would widen the change beyond the wrong results. Its comment is another matter: the contrast with the list overloads stops being true, so it has to say that WareGroup is read in both. The summary on the first overload needs the same care, since it currently promises that the property is skipped.

The one real condition is that WareGroup must be present in the table that comes back. The row indexer throws for an unknown column name, and these mappings already rely on that for the other twelve columns. The single read probably gets its row from the same procedure as the one-argument list, which suggests the column is there, but the procedure still has to be checked for the case where only the user is passed. The other overload probably selects every column of the warehouse table, so there it is enough that the table has the column.

I considered testing for the column first and skipping it when absent. That would bring back the present fault in a quieter form: a result without the column would again produce objects with an unread group and no sign of it. Failing loudly is what the existing comment describes for every other column, and I keep that behaviour. I move the remark about NULL flags and NULL strings next to the shared mapping, where it now applies, and reword the note above the query in the first overload, because the columns are no longer named below it.

Nothing else about the lists should move. The array is still sized from the row count and filled by index, so order and length follow the table as before. The flags still pass through ToBool, so a NULL Tag is still false. Each element is still a fresh Warehouse, because the new method creates one per call. The method stays private and is an instance method, since it calls ToBool, which is one too.

A test should run both overloads for a user who may see one warehouse with a group and one whose group is NULL, and expect the stored text for the first and an empty string for the second. It should compare the grouped warehouse field by field with what GetWarehouseByUser returns for the same number, which guards against the mappings drifting apart again. A user with no permitted warehouses should still get a zero-length array, not null.

@@ -30,8 +30,7 @@
     {
         /// <summary>
         /// Maps every row returned by pn_GetWarehouseByUser for the user into a Warehouse array, in
-        /// the order the procedure returns them; WareGroup is not read here and keeps the Warehouse
-        /// default.
+        /// the order the procedure returns them, WareGroup included.
         /// </summary>
         public Warehouse[] GetWarehouseListByUser(string userId)
         {
@@ -48,30 +47,15 @@
             cmdStruct.CommandType = CommandType.StoredProcedure;
             cmdStruct.Parameters = parameters;
 
-            // The table must contain every column named below; a missing column makes the indexer
-            // throw instead of leaving that field empty.
+            // The table must contain every column that ReadWarehouse names; a missing column makes
+            // the indexer throw instead of leaving that field empty.
             DataTable dt = da.ExecuteQueryDataTable(cmdStruct);
             if (dt.Rows.Count >= 1)
             {
                 warehouses = new Warehouse[dt.Rows.Count];
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    warehouses[i] = new Warehouse();
-                    warehouses[i].WarehouseId = dt.Rows[i]["warehouse_no"].ToString();
-                    warehouses[i].WarehouseName = dt.Rows[i]["warehouse_na"].ToString();
-                    warehouses[i].Address = dt.Rows[i]["Address"].ToString();
-                    warehouses[i].Tele = dt.Rows[i]["Tele"].ToString();
-                    warehouses[i].Zipcode = dt.Rows[i]["Zipcode"].ToString();
-                    warehouses[i].Keyman = dt.Rows[i]["Keyman"].ToString();
-                    // Boolean columns go through ToBool so a database NULL becomes false, while
-                    // string columns holding NULL become an empty string through
-                    // DBNull.ToString().
-                    warehouses[i].Tag = ToBool(dt.Rows[i]["Tag"]);
-                    warehouses[i].E_mail = dt.Rows[i]["E_mail"].ToString();
-                    warehouses[i].Region = dt.Rows[i]["Region"].ToString();
-                    warehouses[i].Fax = dt.Rows[i]["Fax"].ToString();
-                    warehouses[i].AllowMinusStock = ToBool(dt.Rows[i]["AllowMinusStock"]);
-                    warehouses[i].ShutOut = ToBool(dt.Rows[i]["ShutOut"]);
+                    warehouses[i] = ReadWarehouse(dt.Rows[i]);
                 }
             }
 
@@ -129,19 +113,7 @@
                 warehouses = new Warehouse[dt.Rows.Count];
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    warehouses[i] = new Warehouse();
-                    warehouses[i].WarehouseId = dt.Rows[i]["warehouse_no"].ToString();
-                    warehouses[i].WarehouseName = dt.Rows[i]["warehouse_na"].ToString();
-                    warehouses[i].Address = dt.Rows[i]["Address"].ToString();
-                    warehouses[i].Tele = dt.Rows[i]["Tele"].ToString();
-                    warehouses[i].Zipcode = dt.Rows[i]["Zipcode"].ToString();
-                    warehouses[i].Keyman = dt.Rows[i]["Keyman"].ToString();
-                    warehouses[i].Tag = ToBool(dt.Rows[i]["Tag"]);
-                    warehouses[i].E_mail = dt.Rows[i]["E_mail"].ToString();
-                    warehouses[i].Region = dt.Rows[i]["Region"].ToString();
-                    warehouses[i].Fax = dt.Rows[i]["Fax"].ToString();
-                    warehouses[i].AllowMinusStock = ToBool(dt.Rows[i]["AllowMinusStock"]);
-                    warehouses[i].ShutOut = ToBool(dt.Rows[i]["ShutOut"]);
+                    warehouses[i] = ReadWarehouse(dt.Rows[i]);
                 }
             }
 
@@ -245,8 +217,8 @@
             cmdStruct.Parameters = parameters;
 
             DataTable dt = da.ExecuteQueryDataTable(cmdStruct);
-            // Any rows after the first are ignored; unlike the list overloads this mapping also
-            // reads WareGroup.
+            // Any rows after the first are ignored; WareGroup is read here as in the list
+            // overloads.
             if (dt.Rows.Count >= 1)
             {
                 warehouse = new Warehouse();
@@ -287,6 +259,32 @@
                 // FormatException for strings other than "True" or "False".
                 return Convert.ToBoolean(obj);
             }
+        }
+
+        /// <summary>
+        /// Copies one warehouse row, WareGroup included, into a new Warehouse; both
+        /// GetWarehouseListByUser overloads fill their arrays through it, so they always read the
+        /// same fields.
+        /// </summary>
+        private Warehouse ReadWarehouse(DataRow row)
+        {
+            Warehouse warehouse = new Warehouse();
+            warehouse.WarehouseId = row["warehouse_no"].ToString();
+            warehouse.WarehouseName = row["warehouse_na"].ToString();
+            warehouse.Address = row["Address"].ToString();
+            warehouse.Tele = row["Tele"].ToString();
+            warehouse.Zipcode = row["Zipcode"].ToString();
+            warehouse.Keyman = row["Keyman"].ToString();
+            // Boolean columns go through ToBool so a database NULL becomes false, while string
+            // columns holding NULL become an empty string through DBNull.ToString().
+            warehouse.Tag = ToBool(row["Tag"]);
+            warehouse.E_mail = row["E_mail"].ToString();
+            warehouse.Region = row["Region"].ToString();
+            warehouse.Fax = row["Fax"].ToString();
+            warehouse.AllowMinusStock = ToBool(row["AllowMinusStock"]);
+            warehouse.ShutOut = ToBool(row["ShutOut"]);
+            warehouse.WareGroup = row["WareGroup"].ToString();
+            return warehouse;
         }
 
         #endregion //Class Private Method
